The agenda's rule instance events are not reliable when handlers are attached or detached on one thread while another thread does the same or the engine is raising an event. A subscription or an unsubscription can be silently dropped, and raising an event just as its last handler is detached can fail with a NullReferenceException. All four events (added, removed, executing, executed) should honour every subscribe and unsubscribe call, and raising one should never fail because its handlers have just gone. Single-threaded behaviour, handler order and exception propagation must stay as they are.

The four agenda events keep their subscribers in plain delegate fields and update them with a compare-and-swap loop. Each accessor builds a new delegate from `expected`, offers it through `Interlocked.CompareExchange`, and goes round again while the value that comes back differs from `expected`. The comment on the first accessor promises that concurrent subscribers are never lost. The shape is right, but the exit test does not keep that promise.

The trouble is that the two comparisons involved do not mean the same thing. `CompareExchange` on a reference type stores the new value only if the field holds the very same object as `expected`. The loop condition, `instanceAdded_ != expected`, uses the delegate inequality operator, which compares target, method and invocation list. Two distinct delegate objects bound to the same method on the same target are therefore equal to the loop but different to the swap. When that happens the swap stores nothing and the loop still concludes that it has succeeded.

That is an ordinary situation here, not a curiosity. `RuleEngineWrapper` attaches and detaches with expressions like `new AgendaEventHandler(NotifyRuleFireStarted)`, so every call creates a fresh object that equals the earlier one for the same wrapper. Whether its calls really overlap with other subscribers depends on how the host drives the engine, which I would still have to check, but the accessors are written to be safe in that case.

Take `RuleInstanceExecuting` with one handler, object D1, bound to `NotifyRuleFireStarted`. Thread A adds handler X and reads D1 as `expected`. Before A swaps, thread B detaches that handler, leaving null, and attaches it again, leaving a new object D2. A's `CompareExchange` finds D2 instead of D1, stores nothing and returns D2. Under the present condition `D2 != D1` is false, so the loop ends, the field holds only D2 and X is never called. With a reference test the two differ, A goes round with D2 as `expected`, and the field ends up holding D2 followed by X.

The remove accessors share the flaw with the opposite effect. If the swap is refused because the field holds an equal but distinct delegate, the loop leaves and the handler that was meant to go stays attached. It then keeps being called after its owner believes it is detached, which is arguably worse than a missing call. All eight loops need the same correction; fixing only the add side would leave half the fault in place.

I will make the condition `!ReferenceEquals(instanceAdded_, expected)` and its counterparts for the other three fields. That asks exactly the question the swap answered, namely whether the returned object is the one it was compared with. Nulls need no special treatment: an empty field gives null against null and the loop ends, while a field that became null in the meantime gives null against a delegate and the loop retries. Moving the loop into a shared method would also work, but it would rewrite every accessor to correct one condition in each. A lock would give up the lock-free approach the code states on purpose.

The raising side has a matching weakness. `OnInstanceAdded` tests `instanceAdded != null` and then reads the field a second time to invoke it, and the other three methods do the same with their own fields. Suppose the field holds one handler when the test runs, and another thread removes it before the call. The second read yields null and the invocation throws a NullReferenceException into the engine's path, although nothing is wrong with any handler. Since the fields are meant to change under other threads, this belongs to the same repair.

Each raising method will therefore copy its field into a local, `handlers`, and both test and invoke that local. In the example above, the local still refers to the delegate, so the handler runs once and the raise completes. Delegates are immutable, so the copy cannot change during the call. The consequence is that a handler detached after the copy is taken can still receive that one event. An invocation already under way behaves like that today, so I accept it, and the summary on `OnInstanceAdded` should say so plainly.

On a single thread nothing changes. The swap always finds the object it expects, so each loop runs once under either condition, and the delegates are still built by `Delegate.Combine` and `Delegate.Remove`, which keeps subscription order. A throwing handler still lets its exception reach the caller, because I add no catching. The event names and signatures stay as they are, so existing subscribers compile and work without change.

A test should have one thread repeatedly detach and reattach a freshly created delegate for one method while a second thread adds many distinct handlers, then raise the event and check that each of them is called exactly once. A mirrored test should remove handlers under the same churn and check that none is called afterwards. A third should raise continuously while the only handler comes and goes, expecting no exception. Each is worth running against all four events, since every one has its own copy of the loop.

@@ -54,7 +54,9 @@
 		{
 			// Lock-free subscribe. The combined delegate is published only if the field still
 			// holds the value it was built from; otherwise the loop retries with the newer value,
-			// so concurrent subscribers are never lost.
+			// so concurrent subscribers are never lost. The exit test compares references, as
+			// CompareExchange does: the delegate operators would also accept an equal but distinct
+			// instance, for which nothing has been published.
 			add
 			{
 				AgendaEventHandler instanceAdded_ = instanceAdded;
@@ -64,7 +66,7 @@
 					expected = instanceAdded_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Combine(expected, value);
 					instanceAdded_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceAdded, value_, expected);
-				} while (instanceAdded_ != expected);
+				} while (!ReferenceEquals(instanceAdded_, expected));
 			}
 			// Same compare-and-swap retry as the add accessor, so a removal cannot overwrite a
 			// handler another thread just added.
@@ -77,7 +79,7 @@
 					expected = instanceAdded_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Remove(expected, value);
 					instanceAdded_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceAdded, value_, expected);
-				} while (instanceAdded_ != expected);
+				} while (!ReferenceEquals(instanceAdded_, expected));
 			}
 		}
 
@@ -96,7 +98,7 @@
 					expected = instanceRemoved_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Combine(expected, value);
 					instanceRemoved_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceRemoved, value_, expected);
-				} while (instanceRemoved_ != expected);
+				} while (!ReferenceEquals(instanceRemoved_, expected));
 			}
 			remove
 			{
@@ -107,7 +109,7 @@
 					expected = instanceRemoved_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Remove(expected, value);
 					instanceRemoved_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceRemoved, value_, expected);
-				} while (instanceRemoved_ != expected);
+				} while (!ReferenceEquals(instanceRemoved_, expected));
 			}
 		}
 
@@ -126,7 +128,7 @@
 					expected = instanceStarted_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Combine(expected, value);
 					instanceStarted_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceStarted, value_, expected);
-				} while (instanceStarted_ != expected);
+				} while (!ReferenceEquals(instanceStarted_, expected));
 			}
 			remove
 			{
@@ -137,7 +139,7 @@
 					expected = instanceStarted_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Remove(expected, value);
 					instanceStarted_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceStarted, value_, expected);
-				} while (instanceStarted_ != expected);
+				} while (!ReferenceEquals(instanceStarted_, expected));
 			}
 		}
 
@@ -156,7 +158,7 @@
 					expected = instanceEnded_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Combine(expected, value);
 					instanceEnded_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceEnded, value_, expected);
-				} while (instanceEnded_ != expected);
+				} while (!ReferenceEquals(instanceEnded_, expected));
 			}
 			remove
 			{
@@ -167,7 +169,7 @@
 					expected = instanceEnded_;
 					AgendaEventHandler value_ = (AgendaEventHandler)Delegate.Remove(expected, value);
 					instanceEnded_ = System.Threading.Interlocked.CompareExchange<AgendaEventHandler>(ref instanceEnded, value_, expected);
-				} while (instanceEnded_ != expected);
+				} while (!ReferenceEquals(instanceEnded_, expected));
 			}
 		}
 		#endregion
@@ -198,37 +200,42 @@
 		#region InternalMethods
 		/// <summary>
 		/// Handlers run synchronously on the caller's thread, in subscription order. If a handler
-		/// throws, the exception reaches the caller.
+		/// throws, the exception reaches the caller. The field is read once, so a handler that
+		/// another thread detaches after that read can still receive this event.
 		/// </summary>
 		internal void OnInstanceAdded(AgendaEventArgs args)
 		{
-			if (instanceAdded != null)
-			{
-				instanceAdded(this, args);
+			AgendaEventHandler handlers = instanceAdded;
+			if (handlers != null)
+			{
+				handlers(this, args);
 			}
 		}
 
 		internal void OnInstanceRemoved(AgendaEventArgs args)
 		{
-			if (instanceRemoved != null)
-			{
-				instanceRemoved(this, args);
+			AgendaEventHandler handlers = instanceRemoved;
+			if (handlers != null)
+			{
+				handlers(this, args);
 			}
 		}
 
 		internal void OnInstanceStarted(AgendaEventArgs args)
 		{
-			if (instanceStarted != null)
-			{
-				instanceStarted(this, args);
+			AgendaEventHandler handlers = instanceStarted;
+			if (handlers != null)
+			{
+				handlers(this, args);
 			}
 		}
 
 		internal void OnInstanceEnded(AgendaEventArgs args)
 		{
-			if (instanceEnded != null)
-			{
-				instanceEnded(this, args);
+			AgendaEventHandler handlers = instanceEnded;
+			if (handlers != null)
+			{
+				handlers(this, args);
 			}
 		}
 
